When a project file carries a generation or upgrade assistant version that cannot be used, such as a generation of "abc", the project document quietly answers with the same default it gives when the value is absent. Callers then treat a damaged or hand-edited project as an ordinary old one, and nobody can tell the user which entry is wrong. The project document should be able to report which of these values are present but unusable, with enough detail to show name and content. Values that are merely absent must not be reported, and every existing property must keep returning what it returns today.

The project document answers three questions from raw attributes: the project generation, the previous upgrade assistant version and the latest upgrade assistant version. In all three cases it reduces whatever it finds to a usable value. That is convenient for callers, but the reduction throws away a distinction that matters, namely whether the file said nothing or said something that makes no sense.

For the generation, the getter takes the first element under the root, reads its generation attribute into a string that may be null, and passes it to int.TryParse. When parsing fails the answer is FirstProjectGeneration, which is 2. A missing attribute, an empty one and one holding "abc" therefore all end up as 2, and the comment beside the parse says as much.

For the two versions, GetUnsupportedFeatureVersion walks from the root element to the solution element and on to the named attribute. It accepts the text only if it parses to a defined member of UnsupportedFeatureVersion other than MaximumVersion. Everything else, including null, becomes the default enum value. Here too an absent attribute and a nonsensical one look the same from outside.

This has consequences for callers. ProjectFactory decides one of its questions with ProjectGeneration < 3, and LastBuiltProjectVersionProvider looks into the package when the generation equals 2. A project of a later generation whose attribute has been mangled falls into both of those paths as if it really were an old project. Nothing in the answer hints that the number is an assumption.

The obvious alternative is to throw from the getters when the text is bad. I reject that, because the comments in both places describe the fallback as deliberate, and a project that opens today would stop opening. Changing the fallback values has the same drawback. The properties should go on giving the answers they give, and the missing information should be available separately to whoever wants to act on it.

I therefore want a method, GetUnreadableAttributes, that returns the offending attributes themselves. Returning XAttribute objects rather than a flag or a list of names gives a caller both the name and the stored text, which is what a useful message needs. It also avoids inventing message wording inside a class that only reads and saves data, since the user-facing texts probably belong with the other localised strings.

The risk in such a method is that its idea of "unusable" drifts away from what the properties accept. For the versions the rule has three parts, so I move it into TryReadUnsupportedFeatureVersion and let both GetUnsupportedFeatureVersion and the new method call it. For the generation the rule is a single int.TryParse with no extra conditions, so a second call to the same library method is enough and a wrapper would add little.

Finding the attributes has to be shared as well, because a report that looks in a different place from the property would be misleading. FindGenerationAttribute keeps the present rule of looking only at the first child of the root, and FindSolutionAttribute keeps the path through the named root and solution elements. Both return null when a step is missing. The explicit string conversion of a null XAttribute gives null, so the parse calls receive the same input they receive now, and the nested null checks collapse into three short conditional expressions.

Take a first child whose generation attribute is "abc". At present ProjectGeneration gives 2 and that is all anyone can learn. Afterwards ProjectGeneration still gives 2, and the new method returns a list with that one attribute, whose Value is "abc". With "3" the property gives 3 before and after, and the list is empty. With no generation attribute at all the property gives 2 and the list is also empty, which is exactly the difference from "abc" that is lost today.

For the versions, take an upgrade assistant attribute holding "MaximumVersion". The text parses and names a defined member, but the present condition excludes it, so the property returns the default. That stays, and the attribute now appears in the report, since its content is being ignored. If the attribute instead names the member that happens to be the default value, it is accepted and is not reported, even though the property's answer looks the same. That is why the report has to rest on the outcome of the read and not on comparing the property with the default.

Two edges deserve a decision. An attribute that exists but is empty is reported, because it is present and its content is not used; a caller that finds this too strict can check for an empty Value. A generation such as "0" or "-1" is not reported, because int.TryParse accepts it and the property returns it as it stands. Declaring those numbers invalid would be a new rule about generations, not a report on what the current rule ignores.

I do not store the list. The generation getter keeps its number once it is non-zero, but the XML behind it can be altered in memory, and a report should describe the document as it is when asked. The work is three short lookups per call, so building a fresh list is cheap, and a caller is free to modify the list it receives. The consequence is that after an in-memory correction the report can already be empty while a cached property still holds its fallback, and I note that in a comment at the top of the method.

The method sits on the class and not on IProjectDocument. ProjectFactory handles the concrete type and can use it straight away, whereas UpgradeAssistantDialogViewModel holds its document through the interface and cannot reach it without a further step there. Widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The summaries on the three properties and on the constant should mention the fallback and point to the report, so that someone reading a default knows where to look.

Tests should pin the pairs that used to be indistinguishable: generation absent against "abc", and version absent against an unknown name and against MaximumVersion. Each case should assert both the unchanged property value and the content of the list. One further case with all three attributes bad should fix the order as generation, previous version, latest version, and one with a missing solution element should confirm that nothing is reported for the versions and nothing throws.

@@ -11,7 +11,8 @@
 	internal class ProjectDocument : Peldevio.ApplicationFramework.Interfaces.IProjectDocument
 	{
 		/// <summary>
-		/// Constant representing the first project generation.
+		/// Constant representing the first project generation. It is also assumed when the project
+		/// file gives no generation that can be read.
 		/// </summary>
 		private const int FirstProjectGeneration = 2;
 
@@ -147,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating the project generation of the document.
+		/// Gets a value indicating the project generation of the document. A missing and an unreadable
+		/// generation give the same value; <see cref="GetUnreadableAttributes" /> tells them apart.
 		/// </summary>
 		public int ProjectGeneration
 		{
@@ -157,35 +159,10 @@
 				// sees the saved file.
 				if (projectGeneration == 0)
 				{
-					// The generation attribute is read only from the first child of the root, not
-					// from the root itself; any later elements are ignored.
-					System.Xml.Linq.XElement firstElement = Document.Root.Elements().FirstOrDefault();
-					string attributeValue;
-
-					if (firstElement == null)
-					{
-						attributeValue = null;
-					}
-					else
-					{
-						System.Xml.Linq.XAttribute generationAttribute = firstElement.Attribute(generationAttributeName);
-
-						if (generationAttribute == null)
-						{
-							attributeValue = null;
-						}
-						else
-						{
-							attributeValue = generationAttribute.Value;
-						}
-					}
-
-					string generationText = attributeValue;
-
 					int parsedGeneration;
 					// A missing, empty or non-numeric attribute gives FirstProjectGeneration;
 					// for example "abc" yields FirstProjectGeneration and "3" yields 3.
-					projectGeneration = (int.TryParse(generationText, out parsedGeneration)) ? parsedGeneration : FirstProjectGeneration;
+					projectGeneration = (int.TryParse((string)FindGenerationAttribute(), out parsedGeneration)) ? parsedGeneration : FirstProjectGeneration;
 				}
 
 				return projectGeneration;
@@ -193,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Gets the previous Unsupported Features version associated with the project.
+		/// Gets the previous Unsupported Features version associated with the project. A missing and an
+		/// unreadable version both give the default; <see cref="GetUnreadableAttributes" /> tells them apart.
 		/// </summary>
 		public Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion PreviousUpgradeAssistantVersion
 		{
@@ -211,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Gets the latest Unsupported Features version associated with the project.
+		/// Gets the latest Unsupported Features version associated with the project. A missing and an
+		/// unreadable version both give the default; <see cref="GetUnreadableAttributes" /> tells them apart.
 		/// </summary>
 		public Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion UpgradeAssistantVersion
 		{
@@ -224,6 +203,42 @@
 
 				return upgradeAssistantVersion;
 			}
+		}
+
+		/// <summary>
+		/// Gets the attributes that are present in the project document but whose value cannot be used,
+		/// so that the matching property falls back to its default. Missing attributes are not included.
+		/// </summary>
+		/// <returns>
+		/// The attributes in the order generation, previous and latest upgrade assistant version;
+		/// an empty list when every value that is present can be used.
+		/// </returns>
+		public System.Collections.Generic.IList<System.Xml.Linq.XAttribute> GetUnreadableAttributes()
+		{
+			// Collected from the document on each call, so a value corrected in memory is no longer
+			// listed even while a property still holds its cached fallback.
+			System.Collections.Generic.List<System.Xml.Linq.XAttribute> unreadableAttributes = new System.Collections.Generic.List<System.Xml.Linq.XAttribute>();
+
+			System.Xml.Linq.XAttribute generationAttribute = FindGenerationAttribute();
+			int generation;
+
+			if (generationAttribute != null && !int.TryParse(generationAttribute.Value, out generation))
+			{
+				unreadableAttributes.Add(generationAttribute);
+			}
+
+			foreach (string attributeName in new string[] { ProjectXmlNames.PreviousUpgradeAssistantVersionAttribute, ProjectXmlNames.UpgradeAssistantVersionAttribute })
+			{
+				System.Xml.Linq.XAttribute versionAttribute = FindSolutionAttribute(attributeName);
+				Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion version;
+
+				if (versionAttribute != null && !TryReadUnsupportedFeatureVersion(versionAttribute, out version))
+				{
+					unreadableAttributes.Add(versionAttribute);
+				}
+			}
+
+			return unreadableAttributes;
 		}
 
 		/// <summary>
@@ -251,51 +266,45 @@
 
 		private Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion GetUnsupportedFeatureVersion(string attributeName)
 		{
-			string attributeValue;
-			{
-				// Looks for the attribute on the solution element under the root; any missing step
-				// leaves the value null, which falls through to the default.
-				System.Xml.Linq.XElement rootElement = Document.Element(ProjectXmlNames.RootElementName);
-
-				if (rootElement == null)
-				{
-					attributeValue = null;
-				}
-				else
-				{
-					System.Xml.Linq.XElement solutionElement = rootElement.Element(ProjectXmlNames.SolutionElementName);
-
-					if (solutionElement == null)
-					{
-						attributeValue = null;
-					}
-					else
-					{
-						System.Xml.Linq.XAttribute versionAttribute = solutionElement.Attributes(attributeName).FirstOrDefault();
-
-						if (versionAttribute == null)
-						{
-							attributeValue = null;
-						}
-						else
-						{
-							attributeValue = versionAttribute.Value;
-						}
-					}
-				}
-			}
-
 			Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion version;
 
+			// A failed read leaves the default in version, which is the answer wanted here.
+			TryReadUnsupportedFeatureVersion(FindSolutionAttribute(attributeName), out version);
+
+			return version;
+		}
+
+		private static bool TryReadUnsupportedFeatureVersion(System.Xml.Linq.XAttribute attribute, out Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion version)
+		{
 			// Only a name or number that matches a defined member is kept, and MaximumVersion is
-			// treated like an unknown value; null, numbers out of range and MaximumVersion all
-			// give the default.
-			if ((System.Enum.TryParse(attributeValue, out version) && System.Enum.IsDefined(typeof(Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion), version)) && !(version == (Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion.MaximumVersion)))
-			{
-				return version;
-			}
-
-			return default(Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion);
+			// treated like an unknown value; a missing attribute, numbers out of range and
+			// MaximumVersion all give the default.
+			if (System.Enum.TryParse((string)attribute, out version) && System.Enum.IsDefined(typeof(Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion), version) && version != Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion.MaximumVersion)
+			{
+				return true;
+			}
+
+			version = default(Peldevio.ApplicationFramework.Interfaces.UnsupportedFeatureVersion);
+			return false;
+		}
+
+		private System.Xml.Linq.XAttribute FindSolutionAttribute(string attributeName)
+		{
+			// Looks for the attribute on the solution element under the root; any missing step
+			// gives null.
+			System.Xml.Linq.XElement rootElement = Document.Element(ProjectXmlNames.RootElementName);
+			System.Xml.Linq.XElement solutionElement = (rootElement == null) ? null : rootElement.Element(ProjectXmlNames.SolutionElementName);
+
+			return (solutionElement == null) ? null : solutionElement.Attributes(attributeName).FirstOrDefault();
+		}
+
+		private System.Xml.Linq.XAttribute FindGenerationAttribute()
+		{
+			// The generation attribute is read only from the first child of the root, not
+			// from the root itself; any later elements are ignored.
+			System.Xml.Linq.XElement firstElement = Document.Root.Elements().FirstOrDefault();
+
+			return (firstElement == null) ? null : firstElement.Attribute(generationAttributeName);
 		}
 
 		/// <summary>
